The settings dialog does not tell its caller the truth about whether settings were written. If saving fails after a click on OK, the dialog still ends with the result OK, and the user loses the chance to correct the input. If the user clicks Apply and then Cancel, the caller gets Cancel although the values are already stored, so it may keep working with old directories or the old language. A failed save should leave the dialog open, and the result should be OK whenever settings were written while it was open, otherwise Cancel.

The dialog has two ways of storing its values. OK and Apply both run Save, which writes the directories panel and then the language panel, and OK closes the form afterwards. What the caller learns of all this from a modal call is one value, the dialog result. At present that value follows the button that was last pressed and not what happened to the settings.

The first half of the problem lies in the OK button's own DialogResult property, which is set to OK. In Windows Forms a button copies that property to its form before it raises Click. So by the time _buttonOK_Click starts, the form already carries the result OK, and Save has not run yet. If Save throws and the application's thread exception handling lets the program go on, Close is never reached, but the modal loop finds a result other than None and ends the dialog anyway. The caller then gets OK for a save that failed.

The second half is Apply. It writes the same two panels, but nothing in the form remembers that it did. When the user then leaves through Cancel or the close box, the modal call returns Cancel. A caller that reloads its settings only on OK, which is the usual habit and probably the one here, goes on with stale directories or the wrong language until something else makes it read them again.

For the first half I take the result away from the button and let the handler set it between Save and Close. The order then expresses the rule: no successful save, no OK. If Save throws, the form's result is still None, so the modal loop keeps the dialog open and the user can correct the input or cancel. I could leave the button property alone and reset the result in a catch block, but that needs either a broad catch or a rethrow just to undo something that should not have been set so early. The exception itself keeps travelling to wherever it goes today, because I have no reason to invent a new error message here.

For the second half the form needs a small memory, a private boolean called _settingsWritten. Save sets it, and an OnClosing override turns a Cancel result into OK when it is set. Doing this while closing covers the Cancel button and the close box in one place, because a modal form closed without a result gets Cancel before Closing is raised. Setting the form's result to OK inside the Apply handler is no alternative: the modal loop would take it as the signal to end, and Apply must leave the dialog open.

Where exactly Save sets the flag matters. I put it between the two panel calls and not at the end. If the directories are written and the language panel then throws, something has been stored, and a later Cancel should still tell the caller to look again. If the directories panel itself throws, the flag stays as it was. Whether that panel can stop halfway with some of its values written would have to be checked there; from this form I can only judge by whether its Save returned.

Two concrete sequences show the difference. Apply followed by Cancel gives Cancel today although both panels were written; with the new lines the flag is true, OnClosing sees Cancel and the caller receives OK. For OK with a language panel that throws, today the result is OK and the dialog is gone. Afterwards the result is None and the dialog stays open, and if the user then cancels, the caller receives OK because the directories were stored. Opening the dialog and cancelling straight away gives Cancel before and after.

The flag must not outlive one showing. A modal form is not disposed when it closes, so the same instance can be shown again, and an old true would turn an innocent Cancel into OK. I therefore clear it in OnClosed and not in OnClosing, because a closing can still be refused by a handler and the form would then have forgotten an earlier Apply. The conversion runs before the base call, so that any Closing handler sees the same result the caller will get.

The visible change for callers is that Cancel now means that no panel finished saving while the dialog was open. Code that uses Cancel to mean that the user pressed that button would notice, and any such place should be checked, but for a settings dialog the stored state is the more useful answer. The comment at the top describes OK and Apply, so it should state this rule as well.

A test should pin down five sequences: a plain OK, a plain Cancel, Apply then Cancel, Apply then the close box, and a second showing of the same instance that is cancelled at once and must return Cancel. With a panel that can be made to fail, it should also check that OK leaves the dialog open, and that a failure in the language panel after the directories were stored still ends in OK when the user cancels.

@@ -2,7 +2,9 @@
  * A settings dialog in which a button list bar switches between option panels held in a holder
  * panel, with OK, Apply and Cancel buttons below. Most layout values and texts are read from the
  * form's resource file. Both OK and Apply write the directories and language panels; OK then
- * closes the form.
+ * closes the form. The dialog result tells the caller whether settings were written: it is OK
+ * once a panel has been saved while the dialog was open, even if the user then cancels, and
+ * Cancel if nothing was saved.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		private AlvaNo.Common.Dialog.Settings.PanelDirectories _panelDirectories;
 		private AlvaNo.Common.Dialog.Settings.PanelLanguage _panelLanguage;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True once a panel has been saved since the dialog was opened, by OK or by Apply.
+		/// </summary>
+		private bool _settingsWritten = false;
 
 		public Settings()
 		{
@@ -374,7 +381,6 @@
 			this._buttonOK.AccessibleName = resources.GetString("_buttonOK.AccessibleName");
 			this._buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_buttonOK.Anchor")));
 			this._buttonOK.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_buttonOK.BackgroundImage")));
-			this._buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._buttonOK.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_buttonOK.Dock")));
 			this._buttonOK.Enabled = ((bool)(resources.GetObject("_buttonOK.Enabled")));
 			this._buttonOK.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("_buttonOK.FlatStyle")));
@@ -437,11 +443,14 @@
 		
 		}
 		/// <summary>
-		/// Save runs before Close, so the values are written before the form goes away.
+		/// Save runs before Close, so the values are written before the form goes away. The result
+		/// is set here and not by the button: a button hands its result to the form before Click is
+		/// raised, and the dialog would then end with OK even if Save fails.
 		/// </summary>
 		private void _buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Save();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
 		
@@ -459,7 +468,34 @@
 		private void Save()
 		{
 			_panelDirectories.Save();
+			// Set between the two calls: if the language panel fails, the directories are
+			// already written and the caller still has to know about it.
+			_settingsWritten = true;
 			_panelLanguage.Save();
+		}
+
+		/// <summary>
+		/// Cancel and the close box only drop what has not been saved yet. If settings were
+		/// written before, the caller gets OK, so that it does not go on with the old values.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Before the base call, so that Closing handlers see the final result.
+			if ( _settingsWritten && this.DialogResult == System.Windows.Forms.DialogResult.Cancel )
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			base.OnClosing( e );
+		}
+
+		/// <summary>
+		/// A modal form can be shown again after closing, so the next showing starts afresh. This
+		/// is not done in OnClosing, because closing can still be refused there.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			base.OnClosed( e );
+			_settingsWritten = false;
 		}
 
 	}
